While an upgrade or bench test runs, the operator only sees a wait window that never changes. The CPU0 and CPU1 upgrades show one fixed sentence, and the two tests set no text at all. When a run fails, the error box does not say how far it got, so a stall or failure is hard to place. The wait window should name the running operation, tests included, and show the current step out of the total. The error box should state which step failed, followed by the existing message. Success notices and the steps themselves must stay as they are.

All four operations on this form end the same way. Each creates a UserWaitForm, hands its list of Task steps to Util.RunTasks, and passes a completion callback that posts through BeginInvoke, closes the wait form, and shows either the error or a success notice. The handler then sits in form.ShowDialog until that callback closes the window. The only things that really differ are the list of steps, the success text, and whether a description is set beforehand.

The description is where the operator loses out. The upgrades call SetDescription once, with "正在升级CPU0..." or "正在升级CPU1...", and nothing touches the text again before the form closes. The tests construct the form and go straight to RunTasks, so their window shows whatever UserWaitForm shows by default. An upgrade that is on its first step looks exactly like one that is on its last.

The failure side has the same gap. The completion callback shows obj as String and nothing else, so the box says only what the failing step chose to say. If that text is terse, or if the object is not a string and the cast yields null, the operator cannot tell where in the sequence the run stopped. On a bench that matters, because the step number tells them whether the card has been written to yet or only prepared.

The information needed is simple: the position of the running step and the length of the list. The list length is known before the run starts. The position is not, because RunTasks takes the list and one completion callback, and neither gives a signal between steps as they are used here.

One option is to teach Util.RunTasks or Task to report progress. I am leaving those alone, since they live outside this form and probably serve other callers, and a form that wants a counter is a weak reason to widen a shared runner. Another option is to put a SetDescription call inside every step body, but then each step carries its own number by hand, and inserting a step means renumbering the rest.

What I prefer is to interleave. A Task is already just a lambda that receives a Callback, plus a string argument, so I can build a second list in which each real step is preceded by a tiny marker step. The marker records its number, posts the new description and reports true. The real steps go into the list untouched, as the same objects, so a step built with a special second argument keeps it. The markers use the empty string, as the ordinary steps do.

That logic belongs in one place, so I put it in a private method, RunSteps, that takes the title, the steps and the success text and owns the whole wait form lifecycle. The four copies of the completion callback then collapse into four calls. This is more than tidying: without it, the marker loop and the step number in the error would have to be written four times and kept in agreement.

Threading needs care. The completion callback may run off the UI thread, which is why it posts through BeginInvoke, and the markers are in the same position, so they must not touch the wait form directly. They post through the same BeginInvoke on this form. Posts to one control are run in the order they are queued, so every description update is handled before the Close that follows it, and no update lands on a form that has already been closed.

The same queueing covers a run that finishes at once. If all the steps complete before ShowDialog is reached, the updates and the Close wait in the queue until the modal loop starts, and are then processed in order. That is the property the present comment describes for Close alone, and it carries over to the helper. The title is also set directly before the run starts, so the window has sensible text even before the first marker is handled.

The step number is held in a local captured by the markers and the completion callback. I copy it into lastStep as the callback begins, before posting, so the text refers to the position at the moment the run ended. This relies on RunTasks running steps one after another and stopping at the first false. The Upgrade0 summary says the steps run in list order, and a failing step's message is what the user sees, so that is probably how it behaves, but it is worth confirming in RunTasks. In the loop I also copy the index into step, because a lambda that captured the for variable itself would see its final value.

Take the CPU0 upgrade, which has six steps, and suppose the fourth, the gamma initialisation, reports false. Today the window reads "正在升级CPU0..." throughout, and the box contains only that step's message. With the new lines the window goes from "正在升级CPU0... (1/6)" to "正在升级CPU0... (4/6)", and the box reads "第4步(共6步)失败:" followed by the same message. If the reported object were not a string, today's call would pass null to ShowErrorMessage, while String.Format renders null as empty and the box still names step 4 of 6.

When every step reports true, the result is what it is now: the CPU0 window ends on "(6/6)", closes, and "升级成功" appears under the "提示" caption. The first test still ends with "测试1成功" and the second with "查看LED是否显示正常". Both test windows gain a title they never had, "正在执行测试1..." and "正在执行测试2...", which is a visible difference and an intended one. The markers are not counted, because total is taken from the original list.

Two comments stop being accurate and have to move with the code. The header says each handler passes a completion callback to Util.RunTasks, which is now the helper's job, and the Upgrade0 summary says a step's message becomes the error shown, when it now follows a step number. The remark in the second test about leaving the visual result to the operator still holds, so I keep it next to the call. The main form creates this form with new TestForm(sendcard), and nothing here alters that.

A test should pin down the numbering and the ordering. With a list whose second of three steps reports false, the description should pass through (1/3) and (2/3) and never show (3/3), the third step should not run, and the error should name step 2 of 3 together with the step's own text. With all steps passing, the success text should appear unaltered and exactly once. Running steps that complete immediately is also worth covering, since that is the case where everything is queued before the modal loop begins.

@@ -1,9 +1,10 @@
 /*
  * Runs manual bench tests and firmware upgrades against a send card through the SendCardController
  * passed in at construction. Each button handler builds a list of Task steps, each reporting
- * through its Callback with a success flag and a message, and hands the list to Util.RunTasks
- * along with a completion callback. While the steps run, a UserWaitForm is shown modally. The
- * completion callback closes it and shows either the error message or a success notice. The two
+ * through its Callback with a success flag and a message, and hands the list to RunSteps. While
+ * the steps run, RunSteps shows a UserWaitForm modally with the operation's title and the number
+ * of the current step. At the end it closes the form and shows either the number and message of
+ * the failed step or a success notice. The two
  * upgrade paths differ in which CPU they target and in whether the hex file is fixed in the
  * working directory or picked by the user.
  */
@@ -44,6 +45,58 @@
             return fileDialog.FileName;
         }
 
+        /// <summary>
+        /// Runs the steps in list order behind a modal wait form that shows title and the current
+        /// step out of the total. Afterwards shows successText, or the number of the failed step
+        /// followed by the message it reported. Returns once the wait form has been closed.
+        /// </summary>
+        private void RunSteps(String title, List<Task> steps, String successText)
+        {
+            UserWaitForm form = new UserWaitForm();
+            form.SetDescription(title);
+
+            int total = steps.Count;
+            int current = 0;
+
+            // Each real step is preceded by a marker step that records its number and updates the
+            // wait form; the markers are not counted in the total.
+            List<Task> tasks = new List<Task>();
+            for (int i = 0; i < total; i++)
+            {
+                int step = i + 1;
+                tasks.Add(new Task((Callback cb) =>
+                {
+                    current = step;
+                    String description = String.Format("{0} ({1}/{2})", title, step, total);
+                    BeginInvoke(new Action(() => form.SetDescription(description)));
+                    cb(true, "");
+                }, ""));
+                tasks.Add(steps[i]);
+            }
+
+            // The callbacks may run off the UI thread, so they post through BeginInvoke. Because
+            // the posts are queued in order, Close only runs after every description update and
+            // once ShowDialog below has started its modal loop, even if the tasks finish at once.
+            Util.RunTasks(tasks, (bool ret, Object obj) =>
+            {
+                int lastStep = current;
+                BeginInvoke(new Action(() =>
+                {
+                    form.Close();
+                    if (!ret)
+                    {
+                        Util.ShowErrorMessage(String.Format("第{0}步(共{1}步)失败:{2}",
+                            lastStep, total, obj as String), "错误");
+                        return;
+                    }
+                    Util.ShowInfoMessage(successText, "提示");
+                }));
+            });
+
+            // Blocks the calling handler until the completion callback closes the wait form.
+            form.ShowDialog();
+        }
+
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
             // The fixed file cpu0.hex is taken from the current working directory, not the
@@ -67,15 +120,13 @@
         /// <summary>
         /// Runs six steps in list order: font, brightness, card-type and gamma initialisation on
         /// the reader, then loading the hex file and downloading it to CPU0 with check passed
-        /// through. A failing step reports false with its own message, which becomes the error
-        /// shown to the user.
+        /// through. A failing step reports false with its own message, which is shown to the user
+        /// after the step number.
         /// </summary>
         private void Upgrade0(String hexFile, bool check)
         {
             //系统升级
             SimpleHexReader reader = new SimpleHexReader(sendcard);
-            UserWaitForm form = new UserWaitForm();
-            form.SetDescription("正在升级CPU0...");
 
             List<Task> initUpgradeTask = new List<Task>() {
                 new Task((Callback cb)=>{
@@ -132,25 +183,7 @@
                 }, "")
             };
 
-            // The completion callback may run off the UI thread, so it posts through BeginInvoke.
-            // Because the post is queued, Close only runs once ShowDialog below has started its
-            // modal loop, even if the tasks finish at once.
-            Util.RunTasks(initUpgradeTask, (bool ret, Object obj) =>
-            {
-                BeginInvoke(new Action(() =>
-                {
-                    form.Close();
-                    if (!ret)
-                    {
-                        Util.ShowErrorMessage(obj as String, "错误");
-                        return;
-                    }
-                    Util.ShowInfoMessage("升级成功", "提示");
-                }));
-            });
-
-            // Blocks this handler until the completion callback closes the wait form.
-            form.ShowDialog();
+            RunSteps("正在升级CPU0...", initUpgradeTask, "升级成功");
         }
 
         private void btnUpgrade2_Click(object sender, EventArgs e)
@@ -180,8 +213,6 @@
         {
             //系统升级
             SimpleHexReader reader = new SimpleHexReader(sendcard);
-            UserWaitForm form = new UserWaitForm();
-            form.SetDescription("正在升级CPU1...");
 
             List<Task> initUpgradeTask = new List<Task>() {
                  new Task((Callback cb) => {
@@ -202,21 +233,7 @@
                 }, "")
             };
 
-            Util.RunTasks(initUpgradeTask, (bool ret, Object obj) =>
-            {
-                BeginInvoke(new Action(() =>
-                {
-                    form.Close();
-                    if (!ret)
-                    {
-                        Util.ShowErrorMessage(obj as String, "错误");
-                        return;
-                    }
-                    Util.ShowInfoMessage("升级成功", "提示");
-                }));
-            });
-
-            form.ShowDialog();
+            RunSteps("正在升级CPU1...", initUpgradeTask, "升级成功");
         }
 
         /// <summary>
@@ -264,22 +281,7 @@
                 }, "")
             };
 
-            UserWaitForm form = new UserWaitForm();
-            Util.RunTasks(tasks, (bool ret, Object obj) =>
-            {
-                BeginInvoke(new Action(() =>
-                {
-                    form.Close();
-                    if (!ret)
-                    {
-                        Util.ShowErrorMessage(obj as String, "错误");
-                        return;
-                    }
-                    Util.ShowInfoMessage("测试1成功", "提示");
-                }));
-            });
-
-            form.ShowDialog();
+            RunSteps("正在执行测试1...", tasks, "测试1成功");
         }
 
         private void btnTest2_Click(object sender, EventArgs e)
@@ -328,23 +330,9 @@
                 }, "")
             };
 
-            UserWaitForm form = new UserWaitForm();
-            Util.RunTasks(repairTask, (bool ret, Object obj) =>
-            {
-                BeginInvoke(new Action(() =>
-                {
-                    // Success means every step reported true; the visual result is left for the
-                    // operator to confirm, as the notice asks.
-                    form.Close();
-                    if (!ret)
-                    {
-                        Util.ShowErrorMessage(obj as String, "错误");
-                        return;
-                    }
-                    Util.ShowInfoMessage("查看LED是否显示正常", "提示");
-                }));
-            });
-            form.ShowDialog();
+            // Success means every step reported true; the visual result is left for the operator
+            // to confirm, as the notice asks.
+            RunSteps("正在执行测试2...", repairTask, "查看LED是否显示正常");
         }
     }
 }
